When the recharge activity window stays open while its activity starts or ends, only the countdown text changes over. The tip and the reward tiers stay as they were drawn from the data requested when the window was opened, so a player who waits for the start has to close and reopen the window to be sure of current data. The window should ask the server for fresh activity info once at each such changeover while it is open, so that the usual reply brings it up to date. Countdown wording and claiming stay as they are.

The countdown is a one-second timer set up in Init. Each tick reads the server time and picks one of three texts: time to the start, time to the end, or a fixed ended word. That branch is the only thing in the window that knows the activity has just started or just ended, and all it does with that knowledge is set _txtTime. The rest of the window learns nothing from it.

Fresh data is asked for in OnShow, which draws through UpdateRechargeInfo and then calls ReqActivityInfo with the activity id. After that, the window redraws when an update event arrives. If nothing else triggers such an event, a window opened shortly before the start keeps its early tip and tier list under a countdown that already runs towards the end. Whether a tier can be claimed is probably decided by the record and the server together, so this is exactly the moment when old data is most likely to mislead.

Take an activity with StartTime 1000 and EndTime 2000, opened at server time 990. Under the present lines, the tick at 999 shows one second to the start, and the tick at 1000 shows 1000 seconds to the end. No request goes out at either tick. With the new lines, OnShow notes BeforeStart, the tick at 999 finds the same phase and does nothing more, and the tick at 1000 finds Running, notes it and sends one ReqActivityInfo. The tick at 1001 finds Running again and stays quiet. At 2000 the phase becomes Ended and one last request goes out.

I want the three states to have a name, because two things now depend on them: which text to show and whether a border has been crossed. So the comparisons move into GetPhase, and the timer callback branches on its result. The comparisons themselves stay strict: a time equal to StartTime counts as running and a time equal to EndTime counts as ended, just as the present if chain treats them. The three texts and their word ids do not change either.

The remembered phase has to be the one for which info was last requested, not simply the one seen on the last tick. If I let the first tick set the baseline, a border falling between the opening and that tick would be swallowed. Setting it in OnShow, just before the drawing and the request that already happen there, closes that gap: opened at 999 with a first tick at 1000, the window still notices the change. It also covers a window that is reopened or pointed at another activity, provided OnShow runs each time, which is probably how the base class and SetParam work together. A phase left over from an earlier activity then cannot cause a stray request.

The simplest alternative is to call UpdateRechargeInfo from the tick. I decide against it for two reasons. It would redraw from the same record without asking the server, so anything only the server knows would still be old. It also ends with _timer.Start(true), which would restart the timer from inside its own callback, and I would rather not depend on how Timer handles that. Sending the request and letting the registered events do the redraw follows the route that opening the window already takes.

Asking on a fixed interval would also keep the window current, but it would send traffic during the long stretches when nothing changes. A request per changeover is bounded: normally two at most for one showing. I store the new phase before sending, so even if a reply were handled synchronously and led back into a tick, the comparison would already be settled and no second request would follow.

A few cases deserve thought. If the server clock value is corrected backwards across a border, the phase changes back and one more request goes out, which is harmless. If a reply moves StartTime or EndTime on the record so that the phase differs, the next tick asks once more and then settles. What still has to be checked is the server side: many clients may ask in the same second, and a client whose estimate of server time runs slightly ahead could ask just before the server itself switches over.

Nothing changes for callers. ViewFacade constructs the window with no arguments, and the test recipe shows it through ShowCommonActivity by name. Both keep working, since I only add private members. The header comment says the timer updates only the countdown text, so it needs a sentence about the request.

A test should control the server time and count calls to ReqActivityInfo. Opening at 990 gives one call, ticks up to 999 add none, the tick at 1000 adds one and further ticks add none until 2000. A second case opens at 2500 and expects just the opening request, however long the window stays up. The countdown text at 999, 1000, 1999 and 2000 should be pinned too, so that the move into GetPhase is shown to keep the borders.

@@ -4,7 +4,8 @@
  * by id and keeps it in exactly one typed field according to its runtime type; every later step
  * branches on which field is non-null. UpdateRechargeInfo writes the tip text and asks the record
  * for a sorting index list that maps list rows to config entries, and OnScrollChange uses that
- * list to fill recycled rows. A one-second timer updates the countdown text, and update events
+ * list to fill recycled rows. A one-second timer updates the countdown text and requests fresh
+ * activity info once whenever the activity starts or ends while the window is open; update events
  * redraw the window after claim or info replies.
  */
 using System;
@@ -45,6 +46,22 @@
 
     private bool _isCombineService;
 
+    /// <summary>
+    /// Where server time stands against the activity's StartTime and EndTime.
+    /// </summary>
+    private enum ActivityPhase
+    {
+        BeforeStart,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Phase for which activity info was last requested; set in OnShow and moved on by the
+    /// countdown, so each changeover sends a single request.
+    /// </summary>
+    private ActivityPhase _requestedPhase;
+
     public override void Init()
     {
         base.Init();
@@ -56,15 +73,17 @@
 
         _timer = new Timer();
         // Same three-state countdown as the rank window: time to start, time to end, or a fixed
-        // ended word, based on server time against StartTime and EndTime.
+        // ended word, based on server time against StartTime and EndTime. A tick that lands in a
+        // new state also asks for fresh activity info.
         _timer.Set(1f, i =>
         {
             int curTime = Util.GetServerTime();
-            if (curTime < _curCommonActivityVo.StartTime)
+            var phase = GetPhase(curTime);
+            if (phase == ActivityPhase.BeforeStart)
             {
                 _txtTime.text = string.Format(LanguageManager.GetWord(1000489), Util.FormatTime(_curCommonActivityVo.StartTime - curTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000490)));
             }
-            else if (curTime < _curCommonActivityVo.EndTime)
+            else if (phase == ActivityPhase.Running)
             {
                 _txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - curTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
             }
@@ -72,6 +91,8 @@
             {
                 _txtTime.text = LanguageManager.GetWord(1000493);
             }
+
+            RequestInfoOnPhaseChange(phase);
         });
 
     }
@@ -165,6 +186,36 @@
     }
 
     /// <summary>
+    /// Sorts a server time into one of the three countdown states; StartTime itself already counts
+    /// as running and EndTime itself as ended.
+    /// </summary>
+    private ActivityPhase GetPhase(int curTime)
+    {
+        if (curTime < _curCommonActivityVo.StartTime)
+        {
+            return ActivityPhase.BeforeStart;
+        }
+
+        return curTime < _curCommonActivityVo.EndTime ? ActivityPhase.Running : ActivityPhase.Ended;
+    }
+
+    /// <summary>
+    /// Requests activity info when the countdown has moved into another phase. It does not redraw
+    /// here, because the reply does so through the registered events.
+    /// </summary>
+    private void RequestInfoOnPhaseChange(ActivityPhase phase)
+    {
+        if (phase == _requestedPhase)
+        {
+            return;
+        }
+
+        // Stored before sending, so the following ticks do not ask again.
+        _requestedPhase = phase;
+        _commonActivityMsg.ReqActivityInfo(_curCommonActivityVo.Id);
+    }
+
+    /// <summary>
     /// Both activity update events simply redraw; unlike the rank window, the stored record is not
     /// looked up again, so the same object is read.
     /// </summary>
@@ -225,6 +276,8 @@
     {
         base.OnShow();
         _panelList.Foreach(panel => panel.OnViewShow());
+        // The request below covers the current phase; the countdown only asks again after it.
+        _requestedPhase = GetPhase(Util.GetServerTime());
         UpdateRechargeInfo();
         _commonActivityMsg.ReqActivityInfo(_curCommonActivityVo.Id);
     }
